When a self-paced essay answer is dropped, nothing tells anyone why. Possible causes include too few messages, a first message that is not a start message, a missing final message, a payload that produced no bytes, or a checksum mismatch. Each of these leaves the event in the same silent state.

The event should record the outcome of parsing so the receiving side can tell these cases apart. It should forward a response only when the whole exchange checked out. In particular, an answer whose payload produced nothing must never reach the self-paced listener as an empty response.

Today the event tracks a single bool, `validChecksum`. It starts false in the constructor. Only `parseResponseMessages` sets it, from `isValidChecksum(bytes, this.checksum)`, and `send` forwards `this.response` only when it is true. The `parse` method nests every framing check into one compound condition and an inner `if`. So when the input has two messages or fewer, when the first message is not a start message, or when the last message is not a final message, `parse` simply falls through. The flag keeps its constructor value. From outside, all of these failures look identical to a checksum mismatch: send does nothing and no accessor says why.

This matters for a device that sends an essay over several messages. A dropped final message and corrupted payload bytes call for different handling on the receiving side, such as waiting, asking the student to resend, or suspecting the radio link. The class has all the information at the point where each branch fails, but it throws it away.

There is also a quieter hole. `parseResponseMessages` computes `validChecksum` before it calls `parseResponse`, and `parseResponse` deliberately leaves `response` unset when `bytes` is null. If `getMultiMessageBytes` returns null, the flag is still whatever `isValidChecksum(null, checksum)` gives. I have not confirmed what that helper does with null. If it returns true, `send` passes a null response to the listener's `responseReceivedEvent`. If it throws, `parse` fails instead of reporting a clean rejection. Neither outcome is what the class comment describes, which says send forwards only when the checksum matched.

I want to replace the bool with a small nested enum recording the outcome of the most recent parse. Its values are not parsed, too few messages, missing start message, missing final message, no payload, checksum mismatch, and valid. The field holding it gets the same role the bool had, gating `send`, and a public `getStatus()` getter exposes it next to the existing getters. The enum is internal like the class itself, so the public getter on an internal class has consistent accessibility.

I considered keeping `validChecksum` and adding a separate reason field beside it. That would leave two pieces of state that must agree, and every branch would have to set both. A single status already implies the old bool: valid is exactly "checksum passed and there was a payload". So one field is simpler and cannot drift. Since `validChecksum` is private, nothing outside the class depends on it.

The enum also fits better than throwing. Callers build a fresh event and call `parse(data)`. Turning a dropped final message into an exception would change how they behave. The status is purely additive: `parse` returns as before, and only code that asks for the status sees it.

In `parse`, I flatten the nested conditions into early returns, each setting its own status. The order of checks stays the same. Message count is tested before `isStartMessage(messages[0])` is called, just as the original `&&` short-circuits, so a short array is never indexed beyond what the old code touched. `parseStartMessage` still runs before the final message is examined, and `parseFinalMessage` still runs before the middle messages are collected. The ordering comment in `parseResponseMessages` about `totalLength` therefore stays true. The loop that gathers indices 1 through `messages.Length - 2` is unchanged apart from indentation, and so is its comment.

At the top of `parse`, just after `base.parse`, I reset the status to not parsed. Every normal path then overwrites it. The reset matters for one case. `parseLength` calls `Integer.parseInt` on four ASCII bytes, and malformed digits probably raise an exception out of `parse`. If someone reuses an event that had already reached valid, a later parse that throws must not leave the old valid status behind and let `send` forward a stale response. I do not catch that exception. Its behaviour stays exactly as it is, and only the status is left honest.

In `parseResponseMessages`, a null result from `getMultiMessageBytes` now yields the no-payload status and returns before the checksum helper is called. Otherwise the status becomes valid or checksum mismatch depending on `isValidChecksum`, and `parseResponse(bytes)` runs as before. I leave the null check inside `parseResponse` in place, together with its comment about `response` staying unset. It still holds and protects any other path. A zero-length array is not treated as missing: a declared total length of zero may be a legitimate empty essay, and the old code built a response for it, so it keeps going through the checksum as before.

`send` compares the status with valid. For every input where the old flag was true and bytes were present, the new status is valid, so forwarding is unchanged. For a freshly built event, the one behavioural difference is the null-payload case, where a null response can no longer reach the listener. That is the stated goal. I also rewrite the doc comment on the field, because the old text about "a missing or malformed final message" would be false for a field that now also covers start-message and payload failures.

Two examples. Take a call with two messages, a start and a final. Today the `messages.Length > 2` test fails, `validChecksum` stays false, and `send` does nothing. Afterwards `send` still does nothing, and `getStatus()` returns too few messages. Now take four messages: a proper start message whose bytes 12 to 15 read "001A", so `totalLength` is 26; two payload messages; and a last message that fails `isFinalMessage`. Today `parseStartMessage` sets the length and question index, the inner `if` is skipped, and the flag stays false. Afterwards the same fields are set, the status is missing final message, and `send` forwards nothing. If that fourth message were a proper final message whose byte 15 matched the payload, both versions forward the response, and the status reads valid.

Tests should cover one case per status. Zero, one and two messages each give too few messages. Three messages with a bad first message give missing start message, and `isStartMessage` must not be consulted for short input. A good start with a bad last message gives missing final message, with `getTotalLength` and `getQuestionIndex` still populated. A payload that makes `getMultiMessageBytes` return null gives no payload, `send` never touches the listener, and `getResponse` is null. A flipped checksum byte gives checksum mismatch, with the response built but not sent. A clean exchange gives valid and exactly one listener call carrying the device and the zero-based question index. A fresh event reports not parsed before `parse` is called.

@@ -10,10 +10,32 @@
     internal sealed class SelfPacedEssayResponseReceivedEvent : global::com.garbeno.responsecardsdk.@internal.SelfPacedEvent
     {
         /// <summary>
-        /// Stays false unless the checksum check passes, so a missing or malformed final message
-        /// suppresses send.
+        /// Outcome of the most recent parse, telling a caller why an essay response was or was not
+        /// forwarded by send.
         /// </summary>
-        private bool validChecksum;
+        internal enum ParseStatus
+        {
+            /// <summary>parse has not run yet, or stopped before reaching a verdict.</summary>
+            NOT_PARSED,
+            /// <summary>Fewer than three messages arrived, so no payload message could exist.</summary>
+            TOO_FEW_MESSAGES,
+            /// <summary>The first message is not a start message.</summary>
+            MISSING_START_MESSAGE,
+            /// <summary>The last message is not a final message, so no checksum is known.</summary>
+            MISSING_FINAL_MESSAGE,
+            /// <summary>The payload messages yielded no bytes at all.</summary>
+            NO_PAYLOAD,
+            /// <summary>The payload bytes do not match the checksum of the final message.</summary>
+            CHECKSUM_MISMATCH,
+            /// <summary>The framing and checksum are correct and a response was built.</summary>
+            VALID
+        }
+
+        /// <summary>
+        /// Stays at anything but VALID unless the framing is complete, the payload is present and
+        /// the checksum check passes, so send forwards nothing in every other case.
+        /// </summary>
+        private ParseStatus status;
         private int totalLength;
         private byte checksum;
         private int questionIndex;
@@ -22,7 +44,7 @@
         internal SelfPacedEssayResponseReceivedEvent()
           : base()
         {
-            this.validChecksum = false;
+            this.status = ParseStatus.NOT_PARSED;
         }
 
         private void parseStartMessage(byte[] message)
@@ -41,7 +63,13 @@
             // Uses totalLength from the start message, so parseStartMessage must run before this
             // method.
             byte[] bytes = this.getMultiMessageBytes(messages, this.totalLength, 12, 16);
-            this.validChecksum = isValidChecksum(bytes, this.checksum);
+            if (bytes == null)
+            {
+                // Without payload bytes there is nothing to check or forward.
+                this.status = ParseStatus.NO_PAYLOAD;
+                return;
+            }
+            this.status = isValidChecksum(bytes, this.checksum) ? ParseStatus.VALID : ParseStatus.CHECKSUM_MISMATCH;
             parseResponse(bytes);
         }
 
@@ -97,34 +125,51 @@
             return this.response;
         }
 
+        public ParseStatus getStatus()
+        {
+            return this.status;
+        }
+
         public override void parse(params byte[][] messages)
         {
             base.parse(messages);
+            // Reset first so a parse that stops early never keeps a verdict from an earlier call.
+            this.status = ParseStatus.NOT_PARSED;
             // At least three messages are needed: a start message, at least one payload message
             // and a final message; shorter input leaves only the base fields parsed.
-            if (messages.Length > 2 && isStartMessage(messages[0]))
+            if (messages.Length <= 2)
             {
-                this.parseStartMessage(messages[0]);
-                byte[] finalMessage = messages[messages.Length - 1];
-                if (isFinalMessage(finalMessage))
-                {
-                    this.parseFinalMessage(finalMessage);
-                    java.util.List responseMessages = new java.util.ArrayList();
-                    // Only the middle messages are collected; with four messages, indices 1 and 2
-                    // become the payload.
-                    for (int index = 1; index < messages.Length - 1; index += 1)
-                    {
-                        responseMessages.add(messages[index]);
-                    }
-                    this.parseResponseMessages(responseMessages);
-                }
+                this.status = ParseStatus.TOO_FEW_MESSAGES;
+                return;
             }
+            if (!isStartMessage(messages[0]))
+            {
+                this.status = ParseStatus.MISSING_START_MESSAGE;
+                return;
+            }
+            this.parseStartMessage(messages[0]);
+            byte[] finalMessage = messages[messages.Length - 1];
+            if (!isFinalMessage(finalMessage))
+            {
+                this.status = ParseStatus.MISSING_FINAL_MESSAGE;
+                return;
+            }
+            this.parseFinalMessage(finalMessage);
+            java.util.List responseMessages = new java.util.ArrayList();
+            // Only the middle messages are collected; with four messages, indices 1 and 2
+            // become the payload.
+            for (int index = 1; index < messages.Length - 1; index += 1)
+            {
+                responseMessages.add(messages[index]);
+            }
+            this.parseResponseMessages(responseMessages);
         }
 
         public override void send()
         {
-            // A response whose checksum did not match is silently dropped.
-            if (this.validChecksum)
+            // Anything short of a complete, checksum-verified response is dropped; getStatus
+            // tells why.
+            if (this.status == ParseStatus.VALID)
             {
                 global::com.garbeno.responsecardsdk.@internal.HidReceiver.getSelfPacedListener().responseReceivedEvent(this.response);
             }
